Score range requests ask Game Center for the whole window in one load, however large the count, yet Game Center serves at most 100 ranks per load. A caller asking for the top 250 cannot rely on getting them. A range of any size should deliver every rank the leaderboard holds in that window, sorted as now, and stop early when the leaderboard ends sooner. If any part fails to load, the whole request fails. The request should complete once, and later score loads must not complete it again. Ranges of up to 100 ranks should still need a single load.

The range constructor subscribes to `OnScoresListLoaded`, takes the `GCLeaderboard` and calls `GameCenterManager.LoadScore` with the caller's `from` and `count` as they came. Whatever the size of the window, there is one load, and the first load event settles the request. The provider passes `from` and `count` straight into this constructor, so nothing there cuts a large window into smaller ones.

That is fine for a screen of ten or twenty ranks. Game Center limits one score load to 100 ranks, though, and nothing here takes account of it. A larger count probably either comes back as an error or is answered with fewer ranks than were wanted. In the second case the handler builds its list from whatever the cache holds and reports success, so the caller has no sign that the tail is missing.

The need is therefore for the request to split its window into loads that Game Center can serve and to complete only when the window is covered. I could leave the splitting to callers, but then each of them has to know the limit, join several requests and merge their lists. I could also clamp the count to 100, but that only makes the silent shortfall official. This class already owns the window and the load event, so the paging belongs here.

The pages run one after another. Sending all the loads at once looks quicker, but the load event carries an `ISN_Result` of which this handler reads only `IsSucceeded`, so I have no means here of telling which page an event answers. With one load outstanding, the next event is taken as the answer to the page just asked for. It also lets me stop as soon as the leaderboard runs out. The price is that a large window takes several round trips.

The only new state is `pageTo`, the last rank of the page under way, plus the `SocialLeaderboard`, which later loads need for its `LeaderboardID`. `LoadPage` takes a first rank, sets `pageTo` to 99 ranks further on or to `to`, whichever is smaller, and asks for exactly that many ranks. On success the handler looks at `pageTo`: if it is below `to` and that rank is now cached, it loads from `pageTo + 1` and returns without completing. Otherwise the existing collecting and sorting runs over the whole window.

Take `from` 1 and `count` 250 on a leaderboard with more than 250 entries. Today there is one `LoadScore` with 1 and 250, and its event completes the request. With paging the loads are 1 and 100, then 101 and 100, then 201 and 50. The third event finds `pageTo` equal to `to`, and the list of ranks 1 to 250 is built then. With `from` 11 and `count` 5, `to` is 15 and the first page already ends there, so the single load still passes 11 and 5 and its event completes the request.

A short leaderboard needs its own rule, because asking far past the end is wasteful and might be answered with an error. If the same 250 ranks are wanted and only 130 exist, the first page brings rank 100, so the second is requested. Rank 200 is not in the cache after that, which I read as the leaderboard ending inside the page, and the request succeeds with the 130 entries. I test the last rank instead of counting the page's entries, so a gap in the middle of a page does not cut the result short. A leaderboard of exactly 100 entries still costs one load past its end, and how Game Center answers that should be checked on a device.

Collecting at the end relies on the cache keeping earlier pages while later ones arrive. The handler already filters by key because other cached entries can be present, so the collection probably accumulates across loads. If a page fails, the handler skips the collecting and completes with false, leaving `scores` unassigned as a failed single load does today. I prefer that to a partial list, since a caller cannot tell which ranks are absent.

Paging also makes the subscription matter more. At present the handler stays attached until `Dispose`, so any later score load rebuilds the list and calls `Complete` again. I detach before the final `Complete`, so the request completes once and its list stays put. `Unsubscribe` clears `isSubscribed`, which makes a later `Dispose` harmless. A `Dispose` between pages detaches as well, so no further page is requested.

One limit remains. The event is shared, so a load started elsewhere while this request waits can still be mistaken for its answer. That is already true of the single load, and a paged request both waits longer and raises more events for others to hear. Fixing it needs a result that identifies its leaderboard and range, so I leave it alone.

Tests should pin the sequence of ranges passed to `LoadScore`: a count of 100 gives one load, 101 gives a second load of a single rank, and 250 gives the three above. They should also cover a leaderboard that ends inside a page, a failure on the second page, disposal between pages, and a stray event after completion that leaves both the result and the number of completions unchanged.

@@ -1,9 +1,11 @@
 /*
  * Produces framework scores from a Game Center leaderboard in two ways. The user-id constructor
  * searches the leaderboard's cached all-time global scores for each id and completes at once. The
- * range constructor asks Game Center to load a rank window. On the load event it filters the
- * cached collection to that window and sorts it by rank.
+ * range constructor asks Game Center to load a rank window, one page after another, because a
+ * single load serves a limited number of ranks. When the last page is in, or the leaderboard ends
+ * earlier, it filters the cached collection to the whole window, sorts it by rank and completes.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Extensions.Argo.IOSNative.SocialProviders.Features.Leaderboards;
 using Assets.ArgoFramework.Scripts.Core.SocialPlatforms.Features.Leaderboards;
@@ -13,6 +15,11 @@
 {
 	public class GCSocialGetScoresRequest : SocialGetScoresRequest<GCSocialLeaderboardProvider, GameCenterSocialPlatformProvider, IGameCenterSocialSettings>
 	{
+		/// <summary>
+		/// Most ranks that Game Center serves in one load. Larger windows are split into pages.
+		/// </summary>
+		private const int MaxScoresPerLoad = 100;
+
 		private List<SocialScore> scores;
 		private readonly int from;
 		/// <summary>
@@ -21,6 +28,11 @@
 		/// </summary>
 		private readonly int to;
 		private readonly GK_Leaderboard gcLeaderBoard;
+		private readonly SocialLeaderboard leaderboard;
+		/// <summary>
+		/// Last rank of the page being loaded, inclusive. Never lies past the last rank wanted.
+		/// </summary>
+		private int pageTo;
 		private bool isSubscribed;
 
 		public GCSocialGetScoresRequest(SocialLeaderboard leaderboard, string[] userIDs, GCSocialLeaderboardProvider provider) : base(provider) {
@@ -66,12 +78,30 @@
 
 			gcLeaderBoard = ((GCSocialLeaderboard)leaderboard).GCLeaderboard;
 
-			GameCenterManager.LoadScore(leaderboard.LeaderboardID, from, count, GK_TimeSpan.ALL_TIME, GK_CollectionType.GLOBAL);
+			this.leaderboard = leaderboard;
+			LoadPage(from);
 
+		}
+
+		/// <summary>
+		/// Asks for the ranks from pageFrom on, as many as one load serves and none past the last
+		/// rank wanted.
+		/// </summary>
+		private void LoadPage(int pageFrom) {
+			pageTo = Math.Min(pageFrom + MaxScoresPerLoad - 1, to);
+
+			GameCenterManager.LoadScore(leaderboard.LeaderboardID, pageFrom, pageTo - pageFrom + 1, GK_TimeSpan.ALL_TIME, GK_CollectionType.GLOBAL);
 		}
 
 		private void OnScoresListLoaded(ISN_Result isnResult) {
 			if (isnResult.IsSucceeded) {
+				// A page that lacks its last rank means the leaderboard ends inside it, so there
+				// is nothing further to load.
+				if (pageTo < to && IsRankCached(pageTo)) {
+					LoadPage(pageTo + 1);
+					return;
+				}
+
 				scores = new List<SocialScore>();
 
 				foreach (var score in gcLeaderBoard.GlobalCollection.AllTimeScores) {
@@ -86,15 +116,32 @@
 				// Sorts ascending by rank, lowest rank first.
 				scores.Sort((x, y) => x.Rank.CompareTo(y.Rank));
 			}
+
+			// Detaches first, so that later score loads cannot complete this request again.
+			Unsubscribe();
 			Complete(isnResult.IsSucceeded);
+		}
+
+		private bool IsRankCached(int rank) {
+			foreach (var score in gcLeaderBoard.GlobalCollection.AllTimeScores) {
+				if (score.Key == rank) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override List<SocialScore> Scores => scores;
 
 		public override void Dispose() {
 			base.Dispose();
+			Unsubscribe();
+		}
+
+		private void Unsubscribe() {
 			if (isSubscribed) {
 				GameCenterManager.OnScoresListLoaded -= OnScoresListLoaded;
+				isSubscribed = false;
 			}
 		}
 	}
